A batch update of roles always goes to the admin service as one request, however many roles it holds. There is no way to keep a request to a manageable size, so a very large update can only be sent whole or split by hand in the calling code. Let whoever sets up the role repository choose the most roles one update request may carry, for both the blocking and the async update. Larger updates should go out as successive requests in order, stopping at the first failure. A limit below one should be refused. Without a limit, nothing should change.

Both batch updates end the same way today. The blocking one calls UpdateRoles with the whole list, and the async one returns whatever task UpdateRolesAsync gives for the whole list. The summary on the blocking overload says as much: an empty sequence sends nothing, and three roles go out together. Nothing between the caller's sequence and the service looks at how many roles there are, so the size of the request is simply the size of the input.

That is fine for a handful of roles and awkward for a large set. A service call generally has some ceiling on message size or duration, and although I have to check what this one is configured for, the repository offers no means of staying under it. A caller who needs smaller requests has to cut the sequence up and call the repository repeatedly. The repository already has the roles in a list before it calls the service, so it is the natural place to do the cutting.

The limit should be optional and off by default. I do not want to pick a number for everyone, because splitting changes what a failure means: one request either reaches the service or does not, whereas several can fail halfway. So I add a nullable MaxRolesPerUpdate, where null means a single request as now. Only code that sets a limit accepts the different failure behaviour, and the property's remarks state it plainly.

I considered a second constructor taking the number. The present one takes only an ISecurityAdminService, and a repository like this is probably built by a container somewhere. Some containers choose the constructor with the most parameters, and an extra int would then break resolution for code that never asked for a limit. A property leaves construction exactly as it is and can still be set in an object initialiser. It belongs to the concrete class rather than to ISecurityRepositoryWithDeleteById, so other implementers of that interface have nothing new to supply.

The setter has to refuse zero and negative numbers. With zero the splitting loop would never advance, and a negative size has no meaning. ThrowIfNegative, the existing guard for ids, would let zero through, so I throw ArgumentOutOfRangeException directly for anything below 1. The comparison is on a nullable int, and null compared with 1 gives false, so assigning null passes and clears an earlier limit. That is easy to misread, hence a short comment there.

The cutting goes into one private helper used by both overloads, so they cannot drift apart. It copies the limit into a local first, so changing the property while a call is running has no effect on that call. When there is no limit, or the count is at or below it, the helper hands back the original list as the only batch. Otherwise it takes consecutive ranges with GetRange, the last one holding whatever remains. GetRange yields a List of SecurityRole, the same type the service methods already receive, so no conversion is needed.

Take five roles, A to E. Under the present lines the service gets one UpdateRoles call with all five, and there is no setting that alters that. With the new lines and MaxRolesPerUpdate left null, it is still that one call with the same list. With the limit at 2 there are three calls: A and B, then C and D, then E alone. The ranges start at 0, 2 and 4, and the last takes the smaller of 2 and 1.

Now take two roles with the limit at 2. The count equals the limit, so there is one call with both, as there is today. With the limit at 1 the same two roles take two calls. An empty sequence still returns before the helper is reached, so it sends no request in the blocking overload and gives Task.CompletedTask in the async one, whatever the limit is.

The async overload needs a little more care. If I made UpdateAsync itself an async method, an argument check that throws immediately would instead surface through the returned task, and that is a difference nobody asked for. So it stays an ordinary method. With a single batch it returns the service's own task, just as now. Only with several batches does it pass them to a private async method that awaits each request before starting the next.

I could start all the async requests together and wait with Task.WhenAll, which would probably finish sooner. I decide against it. The point of a limit is to ease the load of a big update, and firing every piece at once works against that. It would also lose the order of the sequence, which matters if the same role appears twice and the later entry is meant to win. The awaits use ConfigureAwait(false), so the loop itself does not need the caller's context between requests.

When a request fails, its exception reaches the caller unchanged and no further requests are sent. The ones before it are not undone, and the service has probably saved them by then. With A to E, a limit of 2 and a failure on the second request, A and B have been sent, C and D have failed and E is never sent. Wrapping the exception to report progress would break callers that catch specific types, so I leave it alone. Sending the full set again is the simple recovery, assuming the service treats a repeated update as harmless.

Tests with a fake admin service should pin the batches for five roles at limits of null, 2, 5 and 10: one call, three calls, one call and one call, with order preserved. Both overloads need this. A failure on the second of three requests should leave the third unsent, and the async case should also show that the second request does not start before the first completes. For the property, 0 and -1 must throw and keep the earlier value, while null must clear it. The header comment and the summary on the blocking overload also need to mention the limit, since otherwise they describe only the default.

@@ -2,7 +2,7 @@
  * Exposes roles through the repository interface and passes each supported call, including delete
  * by id, to the admin service. Single-role calls reject null. Lookups by id reject negative ids.
  * The batch updates read the sequence once with ToList and make no service call when it turns out
- * empty.
+ * empty. MaxRolesPerUpdate can split a large batch over several requests.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 	public class ClientSecurityRoleRepository : ISecurityRepositoryWithDeleteById<SecurityRole>
 	{
 		private readonly ISecurityAdminService securityAdminService;
+		private int? maxRolesPerUpdate;
 
 		public ClientSecurityRoleRepository(ISecurityAdminService adminService)
 		{
@@ -25,6 +26,30 @@
 			securityAdminService = adminService;
 		}
 
+		/// <summary>
+		/// The largest number of roles that one batch update request may carry. Null, the default,
+		/// sends every role in a single request.
+		/// </summary>
+		/// <remarks>
+		/// With a limit set, a larger update becomes several requests, sent one after another in the
+		/// order of the sequence. A failing request stops the rest, and the requests before it are
+		/// not undone.
+		/// </remarks>
+		public int? MaxRolesPerUpdate
+		{
+			get { return maxRolesPerUpdate; }
+			set
+			{
+				// Null compares as false here, so it passes and clears the limit.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+				}
+
+				maxRolesPerUpdate = value;
+			}
+		}
+
 		public SecurityRole Create(SecurityRole role)
 		{
 			ValueGuard.ThrowIfNull(role, nameof(role));
@@ -77,7 +102,8 @@
 
 		/// <summary>
 		/// For example, an empty sequence returns at once with no request, while three roles go out
-		/// together in one UpdateRoles call.
+		/// together in one UpdateRoles call. With MaxRolesPerUpdate set to 2 the same three roles
+		/// take two calls, the first with two roles and the second with one.
 		/// </summary>
 		public void Update(IEnumerable<SecurityRole> entities)
 		{
@@ -90,7 +116,10 @@
 				return;
 			}
 
-			securityAdminService.UpdateRoles(roles);
+			foreach (var batch in SplitIntoBatches(roles))
+			{
+				securityAdminService.UpdateRoles(batch);
+			}
 		}
 
 		public Task UpdateAsync(IEnumerable<SecurityRole> entities)
@@ -103,7 +132,14 @@
 				return Task.CompletedTask;
 			}
 			
-			return securityAdminService.UpdateRolesAsync(roles);
+			var batches = SplitIntoBatches(roles);
+			if (batches.Count == 1)
+			{
+				// A single request needs no waiting in between, so the service's own task will do.
+				return securityAdminService.UpdateRolesAsync(batches[0]);
+			}
+
+			return UpdateBatchesAsync(batches);
 		}
 
 		public void Remove(List<SecurityRole> entity)
@@ -127,6 +163,39 @@
 		public Task DeleteByIdAsync(int id)
 		{
 			return securityAdminService.DeleteRoleAsync(id);
+		}
+
+		/// <summary>
+		/// Cuts the roles into consecutive batches of at most MaxRolesPerUpdate. Without a limit, or
+		/// when the roles fit within it, the given list is the only batch.
+		/// </summary>
+		private List<List<SecurityRole>> SplitIntoBatches(List<SecurityRole> roles)
+		{
+			// The limit is read once, so changing it during a call does not affect that call.
+			var limit = maxRolesPerUpdate;
+			var batches = new List<List<SecurityRole>>();
+			if (!limit.HasValue || roles.Count <= limit.Value)
+			{
+				batches.Add(roles);
+				return batches;
+			}
+
+			for (var start = 0; start < roles.Count; start += limit.Value)
+			{
+				var size = Math.Min(limit.Value, roles.Count - start);
+				batches.Add(roles.GetRange(start, size));
+			}
+
+			return batches;
+		}
+
+		private async Task UpdateBatchesAsync(List<List<SecurityRole>> batches)
+		{
+			// Each request finishes before the next one starts, which keeps the order of the roles.
+			foreach (var batch in batches)
+			{
+				await securityAdminService.UpdateRolesAsync(batch).ConfigureAwait(false);
+			}
 		}
 	}
 }
